A tap whose family has no connector marked as primary gets no dimension at all: the list of references comes back empty, even when the tap is clearly attached to a run of pipe or duct. Such taps drop out of the dimensioning silently. They should be dimensioned like any other tap, with the reference placed on the centerline of the run they sit on, and with a reference point created where that is allowed. Taps that do have a primary connector must give the same result as today, and a tap with neither a primary connector nor a run to sit on should still give nothing.

GetDimensionReferences picks its connector with one question: is it marked primary in the MEP connector info? If no connector answers yes, refPointConn is null and the method returns the empty list. The comment above the lookup says so openly. Whether a connector is primary depends on how the family was authored, though, and says nothing about whether the tap is properly attached in the model. A badly authored family is therefore enough to lose the dimension, with no sign to the user.

The information needed to do better is already used a few lines further down. The loop over AllRefs keeps only references of ConnectorType.Curve whose owner is an MEPCurve with a LocationCurve, then projects the origin onto that centerline. A curve connector is what a run offers along its side, as opposed to an end connector where a branch joins. So the test that finds the centerline also identifies which connector of the tap sits on the run, and that is the one the primary connector is probably meant to be in a well-made tap family.

I want that test available for any connector, which means taking the search out of the loop body and into a small private helper, FindMainCenterline, that returns the curve or null. The lookup then asks for the primary connector first and, only if there is none, for the first sorted connector for which the helper finds a centerline. The projection calls the same helper on whichever connector was chosen. Writing a second loop just for the fallback would be shorter to add, but two copies of the same conditions could drift apart, and then the chosen connector might not be one that can be projected.

The simpler fallback would be SortedConnectors.First(), which the method already uses for the shape. I reject it because nothing here says the first sorted connector is the one on the run; it could be the branch end. The reference would then sit at the branch opening instead of on the centerline, and a wrong dimension is worse than a missing one. For the same reason I keep the empty result when no connector is joined to a run from the side.

Take a run along the x axis from (0, 0, 0) to (20, 0, 0), and a tap with connector 2 at (10, 0.5, 0) joined to the run's side and connector 1 at (10, 1.5, 0) joined to a branch end. With no primary connector, the present lines return an empty list. With the new lines connector 1 is passed over, because its reference is not a curve connector, and connector 2 is chosen. Its origin projects to (10, 0, 0), and one reference comes back with that coordinate and connector id 2.

If connector 2 is primary, both versions give (10, 0, 0) with id 2, since the fallback is never evaluated. If the family marks connector 1 as primary instead, the result today is its own origin, (10, 1.5, 0), because no usable curve is found through it. I leave that alone: the primary mark still wins, and moving those dimensions would be a separate decision affecting drawings that already exist.

There is one effect beyond the returned list. The chosen connector's id goes to GetReferencePoint, and the director that builds this class passes in the existing points and a place-points setting. Taps that were skipped will therefore probably get new reference points in the model when placing is on. That is what is wanted, but it should be checked that the id lookup there does not assume a primary connector. The header comment and the comment about the id also need to speak of the connector that was chosen.

Tests should pin down four cases: a primary connector on the run, no primary with one connector on the run, no primary and no run, and a primary without a side connection. The second should check both the coordinate and the connector id, since an id taken from the branch end would be easy to miss. If two connectors both sit on runs and neither is primary, the first in sorted order is used, which keeps the choice as predictable as the sorting itself.

@@ -2,7 +2,8 @@
  * Builds one dimension reference for a tap, tied to its primary connector. The location starts at
  * the primary connector's origin and is moved onto the centerline of the first connected MEP curve
  * found through that connector's references. The shape and size come from the first sorted
- * connector. Without a primary connector the list is empty.
+ * connector. Without a primary connector, the first connector joined to the side of an MEP curve
+ * takes its place; when there is none of those either, the list is empty.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -26,32 +27,22 @@
         public override List<DimensionableReference_4_4_2_2> GetDimensionReferences()
         {
             List<DimensionableReference_4_4_2_2> retVal = new List<DimensionableReference_4_4_2_2>();
-            // No fallback when no primary connector exists; no reference is then produced.
-            var refPointConn = SortedConnectors.FirstOrDefault(p => p.GetMEPConnectorInfo()?.IsPrimary ?? false);
+            // The primary connector always wins. Without one, the connector that sits on the side of
+            // an MEP curve is used; a tap with neither produces no reference.
+            var refPointConn = SortedConnectors.FirstOrDefault(p => p.GetMEPConnectorInfo()?.IsPrimary ?? false)
+                ?? SortedConnectors.FirstOrDefault(p => FindMainCenterline(p) != null);
             if (refPointConn == null)
                 return retVal;
             // Stays at the connector origin when no connected curve element with a location curve
             // is found.
             var refPointLoc = refPointConn.Origin;
 
-            //Parent connector "Ref" is the owner of the ref connector, making sure it is a pipe...
-            foreach (Connector parentConnector in refPointConn.AllRefs)
-            {
-                // Only curve connectors lead to MEP curves, and the owner and location checks then
-                // skip anything without a centerline.
-                if (parentConnector.ConnectorType != ConnectorType.Curve) { continue; }
-                var parentPipe = parentConnector.Owner as MEPCurve;
-                if (parentPipe == null) { continue; }
-                var pipeCenterline = parentPipe.Location as LocationCurve;
-                if (pipeCenterline == null) { continue; }
+            //Ref point location should be projected onto the pipe center line...
+            var mainCenterline = FindMainCenterline(refPointConn);
+            if (mainCenterline != null)
+                refPointLoc = mainCenterline.Project(refPointConn.Origin).XYZPoint;
 
-                //Ref point location should be projected onto the pipe center line...
-                refPointLoc = pipeCenterline.Curve.Project(refPointConn.Origin).XYZPoint;
-                // Stops at the first usable curve, so only one projection is applied.
-                break;
-            }
-
-            // The id stays the primary connector's, but the point is placed at the projected
+            // The id stays the chosen connector's, but the point is placed at the projected
             // location.
             var referencePoint = GetReferencePoint(ExistingReferencePoints, BIMProElement, refPointConn.Id, refPointLoc);
 
@@ -69,5 +60,23 @@
 
             return retVal;
         }
+
+
+        // Returns the centerline of the first MEP curve whose side the connector is joined to, or
+        // null when there is no such curve.
+        private static Curve? FindMainCenterline(Connector connector)
+        {
+            //Parent connector "Ref" is the owner of the ref connector, making sure it is a pipe...
+            foreach (Connector parentConnector in connector.AllRefs)
+            {
+                // Only curve connectors lead to MEP curves, and the owner and location checks then
+                // skip anything without a centerline.
+                if (parentConnector.ConnectorType != ConnectorType.Curve) { continue; }
+                if (parentConnector.Owner is MEPCurve parentPipe && parentPipe.Location is LocationCurve pipeCenterline)
+                    return pipeCenterline.Curve;
+            }
+
+            return null;
+        }
     }
 }
